When a service call fails with a SOAP fault, the fault report lists the message, action, code, subcode, target site, data and reason, but never the fault detail. A fault carrying a typed detail, including the server exception information WCF sends when exception details are switched on, loses that payload. So does a fault whose detail type the client contract does not declare. Often the detail is the only part that says what went wrong on the server. The report should show the detail: its type, its readable values, the server-side exception chain where present, and the raw detail content for undeclared faults.

DescribeFault builds a multi-line text from a FaultException. It writes a heading, then the message, then the action if there is one. Next comes the fault code: the IsReceiverFault and IsSenderFault flags, the name and namespace, and one level of subcode. After that it writes the target site, every entry of the Data dictionary, and the reason when the reason differs from the message, ignoring case. When the detail level is ReportDetail.Standard it appends the stack trace through AppendInnerChain. It ends with FormatDetails of the inner exception. Nothing in that sequence looks at what a fault carries beyond its envelope headers. The detail is the body a service puts into a fault to explain it, and it is never read.

That matters in two common shapes. The first is the generic FaultException<TDetail>. The caller's catch, or the Dispatch path, hands it to DescribeFault as a plain FaultException, so DescribeFault only sees the base class and Detail goes unread. The most frequent case is FaultException<ExceptionDetail>, which WCF produces when a service includes exception details in faults. There the server-side exception type, its stack trace and its inner exception chain all live in the detail object. The fault message alone usually gives only the outermost message text, so the report never shows which exception the server actually threw.

The second shape is a plain FaultException built from a fault whose detail type the client contract does not declare. WCF keeps the received MessageFault inside such an exception, so CreateMessageFault hands it back with HasDetail set, and the detail XML can still be read from it. At the moment that XML never reaches the report either.

I keep the change inside DescribeFault's own job and add no new public surface. Its signature stays the same. Both the three-argument call from the dispatch code and the two-argument overload elsewhere keep compiling. The only difference for callers is that the output gains detail lines. I place the detail block right after the code and subcode section and before the target site line. That way everything describing the fault envelope and payload comes first and the generic exception facts follow, and the order of every existing line is preserved.

I find the generic type by walking from the runtime type up through BaseType until I reach FaultException itself, and I check each step for a generic type whose definition is FaultException<>. Checking only the runtime type would miss a service-specific class deriving from FaultException<SomeDetail>. Stopping at FaultException keeps the walk short. Once the closed generic type is found, I read its declared public Detail property by reflection. Reflection is the only option here, because TDetail is unknown at compile time and the method receives the non-generic base. I also print the generic argument's full name, so the report names the contract type even when the detail value is null.

ExceptionDetail is handled separately, because dumping its properties generically would print the nested InnerException as a bare type name and bury the stack trace in a property list. For each level I write the server exception type and, when present, the message. I follow InnerException downwards and indent each level by two spaces per depth. The walk is capped at ten levels. The data comes off the wire, so I do not want to trust its length blindly. If the chain goes beyond the cap, a single line says the rest was omitted.

Any other detail object gets a flat listing of its public, readable, non-indexed instance properties, sorted by name with an ordinal comparison so the output is stable. Values are formatted through AppendFormat the same way the Data entries already are, and null is shown as "(null)". A getter that throws is caught as a TargetInvocationException, and its inner message is shown in angle brackets in place of the value, so the rest of the list still appears. A string, a primitive, an enum, or an object with no suitable properties is printed directly as one "Fault detail:" line. Listing a string's properties would only give its Length.

For the undeclared-detail case I call CreateMessageFault. If HasDetail is true I read the outer XML at the detail contents and cut it to 4096 characters with a trailing ellipsis, so a large payload cannot swamp the report. The reader is disposed through a using block. ReadOuterXml returns the first element at the detail position, which is what a single-element detail holds. If the contents are empty, nothing is written.

Detail levels follow the convention the method already uses. The stack trace is only appended when detail equals ReportDetail.Standard, so Standard is probably the verbose level. The server stack trace inside an ExceptionDetail and the raw XML dump are both comparable in bulk, so I put them behind the same condition. The detail type, the server exception types and messages, and the typed property values are short and are always reported.

Error handling needs some care. DescribeFault already wraps its body in a try whose catch appends a single error line. If reflection or XML reading threw inside that try, everything after it would be lost: the target site, the Data entries, the reason and the inner exception. So the detail helper has its own try and catch. On failure it writes one line with the exception message and lets DescribeFault carry on. Errors from the XML reader go to the same catch, because that helper is only called from inside it.

As an example, take a FaultException<ExceptionDetail> whose detail has Type "System.InvalidOperationException" and an InnerException of type "System.NullReferenceException", reported at Standard. Today the report shows the message, the code lines, the target site, the stack trace and whatever FormatDetails adds, and neither type name appears. With the change, after the code block it shows "Fault detail type: System.ServiceModel.ExceptionDetail" and "Server exception type: System.InvalidOperationException" with its message and stack trace. Then, indented by two spaces, it shows "Server exception type: System.NullReferenceException". Below the Standard level the two stack traces are left out and the type and message lines stay.

A second example is a plain FaultException whose stored message fault carries the detail element Error with a child Code of 42, in a namespace the client does not know. Today nothing of it appears. With the change, at Standard, the report shows "Fault detail XML:" followed by that element's outer XML. For a plain FaultException created locally with only a reason, HasDetail is false and the output is exactly what it is today.

New imports are needed: System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException, System.ServiceModel.Channels for MessageFault, and System.Xml for XmlDictionaryReader. ExceptionDetail already sits in System.ServiceModel. The Where, OrderBy and ToArray calls use the System.Linq import the file already has.

A test should pin down several cases. A FaultException<ExceptionDetail> with a two-level chain gives both type lines in order, with stack traces only at Standard. A subclass of FaultException<string> is recognised and prints its string directly. A detail object whose getter throws still lists its other properties. A fault rebuilt from a MessageFault with detail XML gives the XML at Standard and nothing at other levels. A plain FaultException without detail gives output identical to the present one.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Xml;
 
 public static partial class ExceptionFormatter
 {
@@ -55,6 +58,7 @@
 					}
 				}
 			}
+			AppendFaultDetail(stringBuilder, exception, detail);
 			stringBuilder.AppendLine(Localizer.b("ؑߞۡڛۃؚఎ˘؟ۡۆ۟ԏԓ۟ڔծࡖޞલ଎૎", stringKey) + exception.TargetSite);
 			if (exception.Data != null && exception.Data.Count > 0)
 			{
@@ -80,6 +84,77 @@
 			stringBuilder.AppendLine(Localizer.b("ؑߞۡܐݢԔϞۡݡԗ߾߽", stringKey) + ex.Message);
 		}
 		return stringBuilder.ToString();
+	}
+
+	private static void AppendFaultDetail(StringBuilder stringBuilder, FaultException exception, ReportDetail detail)
+	{
+		try
+		{
+			Type genericFaultType = null;
+			for (Type type = exception.GetType(); type != null && type != typeof(FaultException); type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+				{
+					genericFaultType = type;
+					break;
+				}
+			}
+			if (genericFaultType == null)
+			{
+				if (detail == ReportDetail.Standard)
+				{
+					AppendMessageFaultDetail(stringBuilder, exception);
+				}
+				return;
+			}
+			stringBuilder.AppendLine("Fault detail type: " + genericFaultType.GetGenericArguments()[0].FullName);
+			PropertyInfo detailProperty = genericFaultType.GetProperty("Detail", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			object faultDetail = (detailProperty != null) ? detailProperty.GetValue(exception, null) : null;
+			if (faultDetail == null)
+			{
+				stringBuilder.AppendLine("Fault detail: (null)");
+				return;
+			}
+			ExceptionDetail exceptionDetail = faultDetail as ExceptionDetail;
+			if (exceptionDetail != null)
+			{
+				AppendExceptionDetail(stringBuilder, exceptionDetail, detail);
+			}
+			else
+			{
+				AppendDetailProperties(stringBuilder, faultDetail);
+			}
+		}
+		catch (Exception ex)
+		{
+			stringBuilder.AppendLine("Fault detail could not be read: " + ex.Message);
+		}
+	}
+
+	private static void AppendExceptionDetail(StringBuilder stringBuilder, ExceptionDetail exceptionDetail, ReportDetail detail)
+	{
+		const int maxDepth = 10;
+		int depth = 0;
+		while (exceptionDetail != null && depth < maxDepth)
+		{
+			string indent = new string(' ', depth * 2);
+			stringBuilder.AppendLine(indent + "Server exception type: " + exceptionDetail.Type);
+			if (!string.IsNullOrEmpty(exceptionDetail.Message))
+			{
+				stringBuilder.AppendLine(indent + "Server exception message: " + exceptionDetail.Message);
+			}
+			if (detail == ReportDetail.Standard && !string.IsNullOrEmpty(exceptionDetail.StackTrace))
+			{
+				stringBuilder.AppendLine(indent + "Server stack trace:");
+				stringBuilder.AppendLine(exceptionDetail.StackTrace);
+			}
+			exceptionDetail = exceptionDetail.InnerException;
+			depth++;
+		}
+		if (exceptionDetail != null)
+		{
+			stringBuilder.AppendLine("Further server inner exceptions omitted.");
+		}
 	}
 
 	public static string DescribeMessageSecurity(MessageSecurityException exception, string context)
@@ -181,4 +256,57 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	private static void AppendDetailProperties(StringBuilder stringBuilder, object faultDetail)
+	{
+		Type detailType = faultDetail.GetType();
+		PropertyInfo[] properties = detailType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+			.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+			.OrderBy(p => p.Name, StringComparer.Ordinal)
+			.ToArray();
+		if (detailType.IsPrimitive || detailType.IsEnum || faultDetail is string || properties.Length == 0)
+		{
+			stringBuilder.AppendLine("Fault detail: " + faultDetail);
+			return;
+		}
+		foreach (PropertyInfo property in properties)
+		{
+			object value;
+			try
+			{
+				value = property.GetValue(faultDetail, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				value = "<" + (ex.InnerException ?? ex).Message + ">";
+			}
+			stringBuilder.AppendFormat("  {0} = {1}", property.Name, value ?? "(null)");
+			stringBuilder.AppendLine();
+		}
+	}
+
+	private static void AppendMessageFaultDetail(StringBuilder stringBuilder, FaultException exception)
+	{
+		const int maxDetailLength = 4096;
+		MessageFault messageFault = exception.CreateMessageFault();
+		if (messageFault == null || !messageFault.HasDetail)
+		{
+			return;
+		}
+		string detailXml;
+		using (XmlDictionaryReader reader = messageFault.GetReaderAtDetailContents())
+		{
+			detailXml = reader.ReadOuterXml();
+		}
+		if (string.IsNullOrEmpty(detailXml))
+		{
+			return;
+		}
+		if (detailXml.Length > maxDetailLength)
+		{
+			detailXml = detailXml.Substring(0, maxDetailLength) + "...";
+		}
+		stringBuilder.AppendLine("Fault detail XML:");
+		stringBuilder.AppendLine(detailXml);
+	}
 }
